Managing views in the views form is unreliable. Renaming a view accepts a name another view in the same list already has, although creating one refuses it, so two entries become indistinguishable. Declining the delete question does not end the operation, which still carries on into storing. If the current view is missing from the stored list, overwriting it fails with a raw exception, and renaming changes only the displayed name. Each action should either complete or leave everything as it was, with a clear German message when a rename or overwrite is refused.

SpeicherAnsicht handles four different buttons in one method: create, delete, overwrite and rename. It tells them apart by comparing sender.Name with the names of the four command buttons, and each branch does its own work inline. After the branches, control reaches a common tail that begins with the check on FormViewType for "Tasks". Nothing records whether a branch really changed anything, so the tail cannot distinguish a finished action from an abandoned one.

The rename branch shows the first gap. It looks up the stored view by Name and ID, assigns viewName to it if found, and then changes currentView.Name and the name and caption of the selected navigation item. It never asks whether another view already carries that name. The create branch does ask: it loops over viewLst.ViewList and returns with a message on a match. The same rule therefore holds on one path and not on the other.

Take a list holding "Standard", "Offen" and "Wichtig", with "Offen" as the current view. Renaming it to "Wichtig" today sets the stored name, currentView.Name and the caption all to "Wichtig", and the list then has two entries with that name. LastCurrentViewName also becomes "Wichtig", which no longer says which of the two is meant. Since the delete branch calls SetView with nothing but a name, views are probably reopened by name in other places as well, so the ambiguity is more than cosmetic.

With the new lines the same input goes to BenenneAktuelleAnsichtUm. It finds the stored "Offen", then IstAnsichtsnameVergeben finds "Wichtig" on a different object and returns true. The user gets a message that the name is taken, the method returns false, and neither the stored view, currentView, the caption nor LastCurrentViewName has been touched. Renaming to "Dringend" passes the check and performs the same assignments as before.

The check has to leave out the view being renamed. Someone who confirms the prompt with the name unchanged would otherwise be told that "Offen" is taken by "Offen" itself. I pass the stored view as the one to skip and compare by reference, because the stored object is exactly what comes out of the same list. Create has nothing to skip and passes null. The comparison keeps the null-to-empty treatment and the case sensitivity of the present loop, so the create path refuses exactly the names it refuses now, with its text unchanged.

The check stays inside the one list that is being worked on. A personal view and a central view may still share a name, because create only looks at viewLst today and I see no reason to make rename stricter than create. Widening it to both lists would be a different decision, and it could refuse names that people can use now.

The second gap is in delete. The confirmation box offers Yes, No and Cancel, and only Yes enters the block that removes the view. On No or Cancel the block is skipped, but there is no return, so control leaves the branch and runs into the common tail. That tail starts with the view-name settings and, further down, most likely writes the view list out too. Someone who has just declined would not expect any of that to run.

In the new shape LoescheAktuelleAnsicht returns false for anything other than Yes. The caller keeps the result in changed and returns before the tail if it is false. With Yes, the steps run in the same order as now: remove currentView from the list, remove the selected item from NavBarControl1, call SetView("Standard") and set LastCurrentViewName to "Standard". Then the tail follows as it does today.

The third gap concerns a current view with no counterpart in the stored list. Overwrite assigns XML directly on the result of FirstOrDefault, so a missing match ends in a null reference exception. Rename tests the same lookup for null but then carries on and renames currentView and the navigation entry regardless, so the screen shows a name that the stored list does not contain. I cannot say how often the two drift apart, but the present null test in rename shows that the case was considered possible.

Both actions now use SucheGespeicherteAnsicht, which does the same lookup by Name and ID and tells the user if nothing is found. Both stop at that point, before any assignment. I considered adding the missing view back to the list instead, but that would turn an overwrite into a silent create, possibly bringing back something that was removed on purpose. A plain message is the more honest answer.

The smaller alternative would be a copy of the name loop in the rename branch and a few extra returns. That would fix the symptoms, but the method would still mix four actions with their shared tail, and the next branch could forget its return just as delete does. One method per action, each answering whether it changed something, makes that question unavoidable and leaves SpeicherAnsicht to choose the action and finish the job once.

I start changed at true rather than false. The chain has no final else, so a button matching none of the four names goes straight to the tail today. Starting at false would quietly drop that behaviour. The callers I know of pass a name and the pressed button, and the signature of SpeicherAnsicht stays as it is, so they need no adjustment. The new methods hold no try block of their own; an exception still ends up in the catch blocks of SpeicherAnsicht as it does now.

The order inside the rename method matters. The lookup comes first because its result is needed for the exclusion, and both checks come before the first assignment. If currentView.Name were set earlier, a refusal would leave the form holding a name the list does not have, which is the half-finished state I want to rule out. The item name is still built from currentView.Name and prefix after the new name has been assigned.

A test should pin down the refusals as well as the successes. Renaming "Offen" to "Wichtig" must leave both names intact, renaming "Offen" to "Offen" must go through, and create must still reject an existing name. Declining the delete must keep the entry and reach no storing step, while Yes must remove it and fall back to "Standard". Overwrite and rename with a view absent from the list should show the message and leave the navigation entry alone. Because the message boxes are called directly, much of this probably has to be checked by hand in the form.

@@ -150,6 +150,75 @@
 				MiscellaneousExtension.Show(ex);
 			}
 		}
+		// Die folgenden Aktionen liefern true, wenn die Ansichten geändert wurden und gespeichert werden müssen.
+		private bool LegeAnsichtAn(Views viewLst, NavBarGroup group, string viewName, string xml, string prefix)
+		{
+			if (IstAnsichtsnameVergeben(viewLst, viewName, null))
+			{
+				ControlExtension.ShowMsgBox(this, "Eine Ansicht mit diesem Namen ist bereits vorhanden. Bitte klicken Sie erneut auf Speichern und wählen einen neuen Ansichten-Namen aus.");
+				return false;
+			}
+
+			currentView = viewLst.Add(viewName, xml);
+			NavBarItemLink navBarItemLink = group.AddItem();
+			navBarItemLink.Item.Name = "{0}{1}".FormatWith(currentView.Name, prefix);
+			navBarItemLink.Item.Tag = currentView;
+			navBarItemLink.Item.Caption = currentView.Name;
+			LastCurrentViewName = viewName;
+			return true;
+		}
+		private bool LoescheAktuelleAnsicht(Views viewLst)
+		{
+			if (ControlExtension.ShowMsgBox(this, "Möchten Sie diese Ansicht {0} wirklich löschen?".FormatWith(currentView.Name), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
+				return false;
+
+			viewLst.ViewList.Remove(currentView);
+			NavBarControl1.Items.Remove(NavBarControl1.SelectedLink.Item);
+			SetView("Standard");
+			LastCurrentViewName = "Standard";
+			return true;
+		}
+		private bool UeberschreibeAktuelleAnsicht(Views viewLst, string viewName, string xml)
+		{
+			View storedView = SucheGespeicherteAnsicht(viewLst);
+			if (storedView == null)
+				return false;
+
+			storedView.XML = xml;
+			currentView.XML = xml;
+			NavBarControl1.SelectedLink.Item.Tag = currentView;
+			LastCurrentViewName = viewName;
+			return true;
+		}
+		private bool BenenneAktuelleAnsichtUm(Views viewLst, string viewName, string prefix)
+		{
+			View storedView = SucheGespeicherteAnsicht(viewLst);
+			if (storedView == null)
+				return false;
+			if (IstAnsichtsnameVergeben(viewLst, viewName, storedView))
+			{
+				ControlExtension.ShowMsgBox(this, "Eine Ansicht mit diesem Namen ist bereits vorhanden. Bitte wählen Sie einen anderen Ansichten-Namen aus.");
+				return false;
+			}
+
+			storedView.Name = viewName;
+			currentView.Name = viewName;
+			NavBarControl1.SelectedLink.Item.Name = "{0}{1}".FormatWith(currentView.Name, prefix);
+			NavBarControl1.SelectedLink.Item.Caption = viewName;
+			LastCurrentViewName = viewName;
+			return true;
+		}
+		private bool IstAnsichtsnameVergeben(Views viewLst, string viewName, View ausgenommen)
+		{
+			return viewLst.ViewList.Any(v => !ReferenceEquals(v, ausgenommen) && (v.Name ?? "") == (viewName ?? ""));
+		}
+		private View SucheGespeicherteAnsicht(Views viewLst)
+		{
+			View storedView = viewLst.ViewList.FirstOrDefault(f => f.Name == currentView.Name && f.ID == currentView.ID);
+			if (storedView == null)
+				ControlExtension.ShowMsgBox(this, "Die Ansicht {0} wurde in den gespeicherten Ansichten nicht gefunden und kann daher nicht geändert werden.".FormatWith(currentView.Name));
+			return storedView;
+		}
 		private void SpeicherAnsicht(string viewName, SimpleButton sender)
 		{
 			try
@@ -194,49 +263,27 @@
 					}
 
 					string name = sender.Name;
+					bool changed = true;
 					if (name == cmdNeueAnsicht.Name)
 					{
-						foreach (View current in viewLst.ViewList)
-							if ((current.Name ?? "") == (viewName ?? ""))
-							{
-								ControlExtension.ShowMsgBox(this, "Eine Ansicht mit diesem Namen ist bereits vorhanden. Bitte klicken Sie erneut auf Speichern und wählen einen neuen Ansichten-Namen aus.");
-								return;
-							}
-
-						currentView = viewLst.Add(viewName, xml);
-						NavBarItemLink navBarItemLink = group.AddItem();
-						navBarItemLink.Item.Name = "{0}{1}".FormatWith(currentView.Name, prefix);
-						navBarItemLink.Item.Tag = currentView;
-						navBarItemLink.Item.Caption = currentView.Name;
-						LastCurrentViewName = viewName;
+						changed = LegeAnsichtAn(viewLst, group, viewName, xml, prefix);
 					}
 					else if (name == cmdAnsichtLoeschen.Name)
 					{
-						if (ControlExtension.ShowMsgBox(this, "Möchten Sie diese Ansicht {0} wirklich löschen?".FormatWith(currentView.Name), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							viewLst.ViewList.Remove(currentView);
-							NavBarControl1.Items.Remove(NavBarControl1.SelectedLink.Item);
-							SetView("Standard");
-							LastCurrentViewName = "Standard";
-						}
+						changed = LoescheAktuelleAnsicht(viewLst);
 					}
 					else if (name == cmdAktuelleAnsichSpeichern.Name)
 					{
-						viewLst.ViewList.FirstOrDefault(f => f.Name == currentView.Name && f.ID == currentView.ID).XML = xml;
-						currentView.XML = xml;
-						NavBarControl1.SelectedLink.Item.Tag = currentView;
-						LastCurrentViewName = viewName;
+						changed = UeberschreibeAktuelleAnsicht(viewLst, viewName, xml);
 					}
 					else if (name == cmdAnsichtUmbennen.Name)
 					{
-						View renamedView = viewLst.ViewList.FirstOrDefault(f => f.Name == currentView.Name && f.ID == currentView.ID);
-						if (renamedView != null)
-							renamedView.Name = viewName;
-						currentView.Name = viewName;
-						NavBarControl1.SelectedLink.Item.Name = "{0}{1}".FormatWith(currentView.Name, prefix);
-						NavBarControl1.SelectedLink.Item.Caption = viewName;
-						LastCurrentViewName = viewName;
-					}
+						changed = BenenneAktuelleAnsichtUm(viewLst, viewName, prefix);
+					}
+
+					// Abgebrochen oder abgelehnt: nichts speichern
+					if (!changed)
+						return;
 
 					if (FormViewType.ToString().Contains("Tasks"))
 					{
